The settings screen has only one way to email us: "Email Us Your Feedback". People who hit a bug send it through that same row, so bug reports arrive with the feedback subject line and can't be told apart from general comments. Nothing in them says when the problem happened. We want a separate "Report a Problem" row, shown right after the feedback row. It should open an email with its own subject and the same version and device details, plus the time of the report. The existing feedback email must stay exactly as it is.

Today the constructor builds five `SettingsItem` rows and attaches an `Action` to each. The list order is the display order. The feedback row's action is `DidPressSendEmail`, which only calls a parameterless `SendEmail`. That method hard-codes the subject as a local string. It then builds a body that starts with three `Environment.NewLine`s, followed by the app version from `FUtils.GetAppVersion()` and, on the next line, the device text from `FUtils.GetDeviceAndOSInfo()`. Finally it hands everything to `IOC.Get<IGlobalHelper>().SendEmail` with the one support address. Any exception goes to `ExceptionsManager.Manage` along with the view model.

The gap is that the email path has one fixed purpose. A user with a crash or a broken screen can only pick "Email Us Your Feedback". The subject then says feedback, and the body carries no timestamp. Support gets no signal to separate problem reports from opinions, and no record of when the problem was reported beyond whatever the mail client adds.

A second, nearly identical method for the problem email would duplicate the version and device lines and the error handling. I'd rather make `SendEmail` take the subject plus an optional extra line. The version, device and exception handling then stay in one place. Both entry points become one-line wrappers: `DidPressSendEmail` passes the same subject literal as today and `null`, and a new `DidPressReportProblem` passes a problem-report subject and a "Reported at:" line. The extra line is appended after the device line, on its own line, only when it is not null or empty. The feedback call passes `null`, so its body is built from the same pieces in the same order as now.

For the timestamp I use `DateTime.UtcNow` with the standard `u` format, which gives `yyyy-MM-dd HH:mm:ssZ`. It is unambiguous whatever the phone's time zone or culture. The project already uses `System`, so no new import is needed. The new subject is "Mobile App Problem Report". I keep the recipient address as it is; adding a second address would be a configuration decision for support, not for this screen.

Here are the bodies with the version text V and the device text D. Today, tapping feedback produces three blank lines, then "QUABETO Mobile version: V", then "Sent from: D". After the change, tapping feedback produces exactly the same body and the same subject. Tapping "Report a Problem" at 14:05:09 UTC on 3 March 2025 produces the same three blank lines, the version and device lines, and then a sixth line, "Reported at: 2025-03-03 14:05:09Z", with the new subject. That row doesn't exist in the current code at all.

Placement matters because the list literal is the display order. I put the new row directly after `itemFeedback` so the two email rows sit together, ahead of FAQs. That moves FAQs, Change Log, Notifications and Log Out down by one position. Their actions and relative order don't change. The tap handler needs no change: it casts `e.Item` to `SettingsItem`, invokes `Action` if it is set, and clears `SelectedItem`. The new row carries a non-null action, so it goes through the same path and is un-highlighted afterwards. The page is still registered against `SettingsViewModel`, and its public surface (constructor, `ViewModel`, `SettingsItem`) stays the same. Code that registers or locates the page is unaffected.

On edge cases, the empty-string check on the extra line means a caller passing "" gets the plain feedback body rather than a trailing newline. Time formatting happens in `DidPressReportProblem` before the try block, but `IOC.Get` sits inside the existing try block, so a failure there still reaches `ExceptionsManager.Manage` instead of escaping the tap. I need to update the comment on the three leading blank lines, since extra information can now follow the device line. The new comment on `DidPressReportProblem` states only that the report records when it was sent, in UTC.

A test should check three things. The items source holds six rows, with "Report a Problem" second. Invoking the feedback row's action sends the unchanged subject and a body whose last line is the "Sent from:" line. Invoking the new row's action sends the problem-report subject to the same address, with a final line that starts with "Reported at: " and parses as a UTC `u`-format timestamp. A fake `IGlobalHelper` registered in `IOC` would probably be the simplest way to capture those arguments.

@@ -28,6 +28,10 @@
             {
                 Text = "Email Us Your Feedback"
             };
+            var itemReportProblem = new SettingsItem()
+            {
+                Text = "Report a Problem"
+            };
             var itemFAQs = new SettingsItem()
             {
                 Text = "FAQs"
@@ -49,6 +53,7 @@
 
             itemFAQs.Action += DidPressFAQ;
             itemFeedback.Action += DidPressSendEmail;
+            itemReportProblem.Action += DidPressReportProblem;
             itemNotifications.Action += DidPressNotification;
 
             itemChangeLog.Action += () =>
@@ -59,6 +64,7 @@
             var options = new List<SettingsItem>
             {
                 itemFeedback,
+                itemReportProblem,
                 itemFAQs,
                 itemChangeLog,
                 itemNotifications,
@@ -94,20 +100,32 @@
 
         private void DidPressSendEmail()
         {
-            SendEmail();
+            SendEmail("QUABETO Mobile User Feedback", null);
         }
-        private void SendEmail()
+
+        private void DidPressReportProblem()
+        {
+            // A problem report also records when it was sent, in UTC.
+            SendEmail("Mobile App Problem Report", $"Reported at: {DateTime.UtcNow:u}");
+        }
+
+        private void SendEmail(string emailSubject, string extraInfo)
         {
             try
             {
-                string emailSubject = "QUABETO Mobile User Feedback";
-                // The body starts with three blank lines so the user can type above the version
-                // and device lines appended below.
+                // The body starts with three blank lines so the user can type above the version,
+                // device and optional extra lines appended below.
                 string emailBody = Environment.NewLine + Environment.NewLine + Environment.NewLine;
                 emailBody += $"QUABETO Mobile version: {FUtils.GetAppVersion()}";
 
                 emailBody += Environment.NewLine;
                 emailBody += $"Sent from: {FUtils.GetDeviceAndOSInfo()}";
+
+                if (!string.IsNullOrEmpty(extraInfo))
+                {
+                    emailBody += Environment.NewLine;
+                    emailBody += extraInfo;
+                }
 
                 IOC.Get<IGlobalHelper>().SendEmail("mobile-feedback@support.example", emailSubject, emailBody);
             }
